The refused-import test claims a refused import leaves the saved project as it was, but it never checks that. It runs all three refused imports without saving in between and only compares a type count, POU names and variables at the end. A refused import that changed a POU's body or language, or briefly left a type behind, would go unnoticed. The password test only looks at in-memory POUs after the wrong passwords. I want a way to capture the whole saved project and compare it before and after an import. The tests should then check, after each save, that refused or repeated imports change nothing.

The test called RefusedImportsLeaveTheProjectAsItWas promises in its summary that a refused import takes back everything it read. What it actually runs is a chain with no save in between. It imports Block.xml as Blink, tries the controller import of Exchange.xml and expects an ArgumentException. It imports Program.xml as Main, tries ImportPous of Controller.xml and expects an InvalidDataException. It imports Types.xml, tries it a second time and expects an ArgumentException. Only after all of that does it reopen and assert four things: the type count is one higher, the POU names are Blink then Main, and the variables of both.

That leaves real room for an import that throws yet leaves something behind. The Exchange.xml controller import reads Main before it fails on Blink, and nothing pins what happens to Blink's body or language in that case. The body is the part the engine interfaces do not show at all. A partial type from the refused Controller.xml import would only be caught if it survived to the end and shifted the count. The test cannot tell which refusal left the residue, because only one reopen comes at the very end.

The password test has the same gap in a smaller form. After the two wrong passwords it asserts Assert.Empty(Pous(project)), which reads the project held in memory, not what gets saved. The file header itself says assertions should read what was saved.

What I want is a single description of everything these tests know how to read back from a saved project. Two such descriptions can then be compared with one Assert.Equal. The pieces already exist as helpers. Pous lists the resource's POUs. Variables formats each variable as name:type:kind. Body pulls a POU's Body element from PrjLibrary.mdb. The first test already shows that Library().DataTypes can be enumerated by Name and that a POU casts to IIsa5Pou for its Language. So I am adding a private Snapshot helper that takes the TestSolution and the project and returns a list of strings. It starts with one "Type " line per data type name. Then for each POU it adds a "Pou Name:Kind:Language" line, its variables each prefixed with "  Var ", and a "  Body " line.

I chose a flat list of strings on purpose. With Assert.Equal on two string sequences, xUnit reports the first position where they differ. A stray type, a changed language or a different body then shows up as a readable line, not as a failed boolean. A dictionary keyed by POU name would lose the order of POUs in the resource, and the first test treats that order as meaningful. The flat list keeps it.

I considered simply adding more explicit asserts at the end of the refused test, naming each expected body and language. That sharpens the final state, and I do add the two body checks there. But it still cannot say which refusal caused a difference, and it hard-codes expectations that the snapshot gets for free from the state just before each attempt. Comparing against a snapshot taken immediately before the refused call expresses the actual claim: the saved project is unchanged by this call.

Body's one awkward property shapes how the snapshot is used. It reads the database file, so it only reflects what the last save wrote. A snapshot is therefore only meaningful on a project that just came from solution.Reopen. I say so in a comment inside the helper and extend the header comment to cover Snapshot too.

In the refused test this means each step becomes its own sequence. First the legitimate import, then a Reopen, then a snapshot, then the refused call, then another Reopen, then a comparison. The lambdas passed to Assert.Throws capture the local project variable, which is now reassigned by each Reopen. That is fine because Assert.Throws invokes the lambda at once, while project already holds the reopened instance.

After the three guarded refusals, the existing final assertions all stay: the type count, names and variables. I add Body checks for Blink and Main. Block.xml imported under another name has the body "Out := NOT In;" in the first test, and Program.xml gives "Count := Count + 1;". The existing comment says "neither refused import", which is wrong once there are three refusals, so it becomes "none of the refused imports".

For a concrete example, take the state just before the ImportPous of Controller.xml. The snapshot is the library's type lines, followed by "Pou Blink:FunctionBlock:FunctionBlockDiagram", "  Var In:BOOL:Input", "  Var Out:BOOL:Output", "  Body Out := NOT In;", then "Pou Main:Program:StructuredText", "  Var Count:DINT:Var", "  Body Count := Count + 1;". Under the present lines, a refused import that replaced Main's body with "Ramp1(Step := 2);" but kept Count would pass. The final variables check reads only Count:DINT:Var. Under the new lines, the second snapshot differs at the "  Body" line of Main and the assertion fails right after that particular refusal.

The exchange test gains a related case. After the default import has replaced Main with the file's version, importing the same Exchange.xml once more should be a no-op in effect. Main and Blink are replaced by identical copies, and the earlier checks already show that a replaced Main keeps its place first in the resource. So I take a snapshot after the second reopen, import again, reopen, and expect an equal snapshot. This also pins Blink's body across repeated imports, which today nothing checks, without my having to know what that body is.

In the password test, the project now starts from a Reopen right after Create, so a snapshot of the empty project can be taken. After the two refused passwords the in-memory Assert.Empty stays, followed by a Reopen and a comparison with that snapshot. The final successful import with "Secret1" and its Guard check are unchanged.

For edge cases, Body yields null for a POU without a Body element. String concatenation then gives "  Body " instead of throwing, so a snapshot still forms. Body uses Single by name, so a snapshot would throw if two POUs shared a name. That is acceptable and even useful, because duplicate names are exactly what these tests guard against. The empty project's snapshot contains only type lines and never calls Body, so it does not depend on how the database file looks with no POUs. I still have to check that Reopen right after Create behaves like the other reopens, which is probably so since it only closes, saves and opens the same solution.

Nothing outside the test class changes. The helper is private, the data files are the same ones already used, and every existing assertion is kept, some with stronger neighbours. The tests become stricter. A failure now also points to the single import that changed the saved project.

@@ -2,9 +2,11 @@
  * Tests for importing XML files and exchange files into a Micro850 controller project. Each test
  * creates a project in a temporary solution, runs the imports, then reopens it, so the assertions
  * read what was saved rather than what is held in memory. The helpers build paths to the data
- * files, list the POUs of the project's resource, format variables as name:type:kind strings, and
- * read a POU body from the saved project database. Body reads a file on disk, so it only sees
- * changes after Reopen has closed the solution, which saves the project.
+ * files, list the POUs of the project's resource, format variables as name:type:kind strings,
+ * read a POU body from the saved project database, and gather all of these into a snapshot of the
+ * saved project that a test can compare before and after an import. Body reads a file on disk, so
+ * it, and Snapshot with it, only sees changes after Reopen has closed the solution, which saves
+ * the project.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +90,19 @@
                 Assert.Equal(new[] { "Main:Program", "Blink:FunctionBlock" }, Pous(project).Select(p => p.Name + ":" + p.Kind));
                 Assert.Equal(new[] { "Total:DINT:Var" }, Variables(Pous(project)[0]));
                 Assert.Equal("Total := 0;", Body(solution, "Main"));
+
+                // A third import of the same file replaces Main and Blink with identical copies,
+                // so the saved project, bodies included, comes back exactly as it was.
+                var saved = Snapshot(solution, project);
+                project.ImportPous(Data("Exchange.xml"));
+                project = solution.Reopen(Controllers.Micro850);
+                Assert.Equal(saved, Snapshot(solution, project));
             }
         }
 
         /// <summary>
-        /// A refused import takes back all it read, so the project is saved as it was before.
+        /// A refused import takes back all it read, so the project is saved as it was before. Each
+        /// refusal is checked against a snapshot of the saved project taken just before it.
         /// </summary>
         [Fact]
         public void RefusedImportsLeaveTheProjectAsItWas()
@@ -104,26 +114,43 @@
                 // Blink is created first, so the controller import of Exchange.xml runs into a
                 // name that is already in use.
                 project.XmlImportUDFB(Data("Block.xml"), "Blink", ProgramLanguage.FunctionBlockDiagram);
+                project = solution.Reopen(Controllers.Micro850);
+                var saved = Snapshot(solution, project);
                 // Main is new and read before Blink, whose name is already used.
                 Assert.Throws<ArgumentException>(() => project.XmlImportController(Data("Exchange.xml")));
+                // Each refusal is followed by a save, so the snapshot shows whether anything it
+                // read was left in the database.
+                project = solution.Reopen(Controllers.Micro850);
+                Assert.Equal(saved, Snapshot(solution, project));
+
                 project.XmlImportProgram(Data("Program.xml"), "Main", ProgramLanguage.StructuredText);
+                project = solution.Reopen(Controllers.Micro850);
+                saved = Snapshot(solution, project);
                 // The new Main names the type Point, which the project lacks.
                 Assert.Throws<InvalidDataException>(() => project.ImportPous(Data("Controller.xml")));
+                project = solution.Reopen(Controllers.Micro850);
+                Assert.Equal(saved, Snapshot(solution, project));
+
                 // Point is added once here, so the second import of the same file is refused as a
                 // duplicate.
                 project.XmlImportDataTypes(Data("Types.xml"));
+                project = solution.Reopen(Controllers.Micro850);
+                saved = Snapshot(solution, project);
                 Assert.Throws<ArgumentException>(() => project.XmlImportDataTypes(Data("Types.xml")));
 
                 project = solution.Reopen(Controllers.Micro850);
-
-                // The type count rises by exactly one, from the first Types.xml import; neither
-                // refused import leaves anything behind.
+                Assert.Equal(saved, Snapshot(solution, project));
+
+                // The type count rises by exactly one, from the first Types.xml import; none of the
+                // refused imports leaves anything behind.
                 Assert.Equal(types + 1, project.Library().DataTypes.Count);
                 Assert.Equal(new[] { "Blink", "Main" }, Pous(project).Select(p => p.Name));
                 Assert.Equal(new[] { "In:BOOL:Input", "Out:BOOL:Output" }, Variables(Pous(project)[0]));
+                Assert.Equal("Out := NOT In;", Body(solution, "Blink"));
                 // Main still has Count from Program.xml, so the refused ImportPous replaced
                 // nothing.
                 Assert.Equal(new[] { "Count:DINT:Var" }, Variables(Pous(project)[1]));
+                Assert.Equal("Count := Count + 1;", Body(solution, "Main"));
             }
         }
 
@@ -132,13 +159,18 @@
         {
             using (var solution = new TestSolution())
             {
-                var project = solution.Create(Controllers.Micro850);
+                solution.Create(Controllers.Micro850);
+                var project = solution.Reopen(Controllers.Micro850);
+                var saved = Snapshot(solution, project);
                 Assert.Throws<UnauthorizedAccessException>(() => project.ImportPous(Data("Protected.xml")));
                 // The second attempt differs from the accepted password only in letter case, so
                 // the check is case-sensitive; the Assert.Empty below shows that neither failure
-                // added a POU.
+                // added a POU in memory, and the snapshot after reopening shows that nothing
+                // reached the saved project either.
                 Assert.Throws<UnauthorizedAccessException>(() => project.ImportPous(Data("Protected.xml"), "secret1"));
                 Assert.Empty(Pous(project));
+                project = solution.Reopen(Controllers.Micro850);
+                Assert.Equal(saved, Snapshot(solution, project));
 
                 project.ImportPous(Data("Protected.xml"), "Secret1");
 
@@ -176,5 +208,24 @@
             // element yields null.
             return (string)database.Descendants("Pou").Single(p => (string)p.Attribute("name") == pouName).Element("Body");
         }
+
+        /// <summary>
+        /// Everything these tests read back from a saved project, one line per fact: each data
+        /// type's name, then for each POU its name, kind and language, its variables and its body.
+        /// Two snapshots taken around an import that should change nothing must be equal.
+        /// </summary>
+        private static IList<string> Snapshot(TestSolution solution, ICcwMicro800Project project)
+        {
+            // Body reads the database file, so the project passed here must come from Reopen;
+            // otherwise the bodies would be those of the last save, not of this project.
+            var lines = project.Library().DataTypes.Select(t => "Type " + t.Name).ToList();
+            foreach (var pou in Pous(project))
+            {
+                lines.Add("Pou " + pou.Name + ":" + pou.Kind + ":" + ((IIsa5Pou)pou).Language);
+                lines.AddRange(Variables(pou).Select(v => "  Var " + v));
+                lines.Add("  Body " + Body(solution, pou.Name));
+            }
+            return lines;
+        }
     }
 }
